Sound clips can only be fetched synchronously today: each request for a BGM or SE clip loads it from Resources on the spot, which can stall a frame when a long music track is first needed, for example when a map or victory scene starts. I want a way to start loading the clip for any BGM or SE value in the background and pick it up when it is ready. I also want a way to get the full Resources path for a value. Existing synchronous loading must behave exactly as it does now, including returning null for values with no file.

Each of the two extension classes does the same two things. GetFileName maps an enum value to a bare resource name, such as "BGM_TITLE" for BGM.Title or "SE_HURRICANE" for SE.Tornado. Its default branch returns null for anything outside the table. GetAudioClip then prefixes the name with a folder, "Sounds/BGM/" or "Sounds/SE/", and calls Resources.Load on it, casting the result with as AudioClip. A null name short-circuits to a null clip without touching Resources at all.

The weakness is that the only way to get a clip is that blocking Resources.Load. For short effects this is probably harmless. BGM tracks are the largest assets this code deals with, though, and the call happens wherever a caller decides to play music, which is often a scene transition. Unity already offers Resources.LoadAsync, which returns a ResourceRequest that can be yielded on in a coroutine or polled through isDone. The natural place to expose it is next to GetAudioClip, because these classes already own the knowledge of which name and folder belong to which value.

The second gap follows from the first. The folder prefix lives only inside the string concatenation in GetAudioClip, once as "Sounds/BGM/" and once as "Sounds/SE/". A second loading method would need the same prefix, and copying the literal again invites the two paths to drift apart. So I want one place per class that turns a value into its full Resources path. GetAudioClip and the new background loader can both use it, and callers that need the path for other reasons can use it too. I give each class a private const holding its folder, and a public GetResourcePath that returns that folder plus GetFileName's result, or null when GetFileName returns null.

I keep GetFileName exactly as it is. Other code probably relies on its bare names, and the SE table's irregular names, such as SE_STAR3 for StarExcellent and SE_LVUP for LevelUp, are exactly why the names have to come from the table. GetAudioClip keeps its signature and its result. It asks GetResourcePath instead of GetFileName, still checks for null, and still calls Resources.Load with a single string argument followed by as AudioClip. For BGM.Title the string it passes is "Sounds/BGM/BGM_TITLE" today and stays "Sounds/BGM/BGM_TITLE". For SE.Coin it is "Sounds/SE/SE_COIN" both before and after. A value with no name still returns null without any load.

For the background variant I return the ResourceRequest itself rather than wrapping it in a callback or a coroutine of my own. This file has no MonoBehaviour to run coroutines on, and inventing one would drag scene state into a pure mapping helper. A ResourceRequest is what Unity callers already know how to wait on. When the value has no file name I return null, mirroring GetAudioClip, so a caller can distinguish "nothing to load" from "load in progress" with the same null test they already use for clips.

I call Resources.LoadAsync with the path and typeof(AudioClip) instead of the one-argument overload. The synchronous path can load any asset under that name and relies on the as cast to turn a non-clip into null. For the asynchronous request, asking for AudioClip up front means request.asset is either a clip or null. A caller then only has to apply as AudioClip to the finished asset and get the same kind of answer GetAudioClip gives. The one-argument form would behave the same when the name is unique, which it is meant to be in these folders. The typed form is simply the more honest description of what is wanted.

Working through the examples: BGM.Victory today can only be obtained by GetAudioClip, which blocks while loading "Sounds/BGM/BGM_VICTORY". Afterwards GetResourcePath returns "Sounds/BGM/BGM_VICTORY", GetAudioClip returns the same clip as before, and the background loader returns a ResourceRequest for that same path whose asset, once done, is the clip. SE.Tornado gives the path "Sounds/SE/SE_HURRICANE" from GetResourcePath, and both loaders use that path. A BGM value other than Title, GameMap or Victory gives null from GetFileName, null from GetResourcePath, null from GetAudioClip and null from the background loader, with no Resources call in any of them.

Edge cases are few but worth stating. A value that has a name but no asset behind it yields null from GetAudioClip, as now, and a request whose asset ends up null from the background loader. That is not an exception, so callers must check the asset after completion rather than assume success. A caller that starts a request and then calls GetAudioClip for the same value before the request is done is probably fine, because Resources hands back the same loaded object. I leave that interaction to Unity and do not try to coordinate it here; managing shared state is outside this file's job.

The header comment at the top of the file describes the classes as mapping to names and loading synchronously, with null semantics tied to GetFileName and GetAudioClip. It needs to mention the full-path helper and the background loader and their null behaviour, or it becomes incomplete. The inline comments inside GetAudioClip that give "Sounds/BGM/BGM_TITLE" and "Sounds/SE/SE_COIN" as examples move to GetResourcePath, where the path is actually built. The remark about the as cast stays with the load.

Nothing else in the program has to change. The existing methods keep their names, parameters and return types, and the new members are additive on static extension classes, so existing calls on BGM and SE values resolve exactly as before. The new members sit in the same static classes with the same this-parameter style, so they are used the same way, for example BGM.Title.GetResourcePath(). I need no new using directive, since ResourceRequest and Resources.LoadAsync live in UnityEngine, which the file already imports.

A test should pin down several things. GetResourcePath must return the folder plus the table name for a handful of values, including the irregular ones such as SE.Tornado, SE.StarExcellent and SE.LevelUp, and the three BGM values. It must return null for a value outside either table. GetAudioClip must still return null for such a value and a clip for a value whose asset exists. The background loader must return null for an unnamed value, and for a named one a request whose finished asset is the same clip GetAudioClip returns. That last check needs a play-mode test, because the request completes over frames.

I considered folding the synchronous load into the asynchronous one, or replacing GetAudioClip outright, and rejected both. Callers rely on getting a clip immediately and with the exact untyped Load they get today. Changing that would alter timing and possibly which asset is returned, which the task does not ask for. Keeping both side by side, sharing only the path-building step, gives the new capability while the old one stays exactly as it is.

@@ -1,12 +1,16 @@
 /*
  * Extension methods map BGM and SE enum values to resource names and load the clips from Resources
  * under Sounds/BGM/ or Sounds/SE/. A value without a name returns null from GetFileName, and
- * GetAudioClip then returns null without trying to load anything.
+ * GetResourcePath, GetAudioClip and LoadAudioClipAsync then return null without trying to load
+ * anything. GetResourcePath gives the full path under Resources. GetAudioClip loads the clip at
+ * once, while LoadAudioClipAsync starts a background load and returns its ResourceRequest.
  */
 using UnityEngine;
 
 // バインド用クラス
 public static class BGMExt {
+	// BGMリソースのフォルダ
+	private const string ResourceDirectory = "Sounds/BGM/";
 	// 該当サウンドに対応したリソースパス
 	public static string GetFileName(this BGM no) {
 		// Only Title, GameMap and Victory have files; any other value returns null.
@@ -17,13 +21,33 @@
 			default:				return null;
 		}
 	}
+	// Full path under Resources; for example BGM.Title gives "Sounds/BGM/BGM_TITLE". A value
+	// without a file name gives null.
+	public static string GetResourcePath(this BGM no) {
+		string path = GetFileName(no);
+		if( path != null ) {
+			return ResourceDirectory + path;
+		} else {
+			return null;
+		}
+	}
 	// リソースパスの取得とロード
 	public static AudioClip GetAudioClip(this BGM no) {
-		string path = GetFileName(no);
+		string path = GetResourcePath(no);
 		if( path != null ) {
-			// For example BGM.Title loads "Sounds/BGM/BGM_TITLE"; the as cast yields null if the
-			// asset is missing or not an audio clip.
-			return Resources.Load( "Sounds/BGM/" + path ) as AudioClip;
+			// The as cast yields null if the asset is missing or not an audio clip.
+			return Resources.Load( path ) as AudioClip;
+		} else {
+			return null;
+		}
+	}
+	// 非同期ロードの開始
+	// Returns null for a value without a file name. When the request is done, its asset as
+	// AudioClip is the clip, or null if the asset is missing.
+	public static ResourceRequest LoadAudioClipAsync(this BGM no) {
+		string path = GetResourcePath(no);
+		if( path != null ) {
+			return Resources.LoadAsync( path, typeof(AudioClip) );
 		} else {
 			return null;
 		}
@@ -32,6 +56,8 @@
 
 // バインド用クラス
 public static class SEExt {
+	// SEリソースのフォルダ
+	private const string ResourceDirectory = "Sounds/SE/";
 	// 該当サウンドに対応したリソースパス
 	public static string GetFileName(this SE no) {
 		// Several names differ from their enum names, for example Tornado maps to SE_HURRICANE,
@@ -94,12 +120,33 @@
 			default:				return null;
 		}
 	}
+	// Full path under Resources; for example SE.Coin gives "Sounds/SE/SE_COIN". A value without
+	// a file name gives null.
+	public static string GetResourcePath(this SE no) {
+		string path = GetFileName(no);
+		if( path != null ) {
+			return ResourceDirectory + path;
+		} else {
+			return null;
+		}
+	}
 	// リソースパスの取得とロード
 	public static AudioClip GetAudioClip(this SE no) {
-		string path = GetFileName(no);
+		string path = GetResourcePath(no);
 		if( path != null ) {
-			// For example SE.Coin loads "Sounds/SE/SE_COIN"; a missing asset gives null.
-			return Resources.Load( "Sounds/SE/" + path ) as AudioClip;
+			// A missing asset gives null.
+			return Resources.Load( path ) as AudioClip;
+		} else {
+			return null;
+		}
+	}
+	// 非同期ロードの開始
+	// Returns null for a value without a file name. When the request is done, its asset as
+	// AudioClip is the clip, or null if the asset is missing.
+	public static ResourceRequest LoadAudioClipAsync(this SE no) {
+		string path = GetResourcePath(no);
+		if( path != null ) {
+			return Resources.LoadAsync( path, typeof(AudioClip) );
 		} else {
 			return null;
 		}
